Rows in the translated emergency list do not all carry the same fields. When RequestedBy is null in the source row, the translated row has no RequestedBy at all, while the other nullable text columns come out as an empty string and null dates stay present as null. The list is turned into a table afterwards, so uneven rows are a hazard. Every row should have RequestedBy, empty when the source is null. Please also rework the repeated per-column text, date and end-reason handling so each rule is stated once and such a gap cannot recur, with all other results unchanged.

The translation loop builds one ExpandoObject per source row, and an ExpandoObject only has the members that somebody assigns. For most nullable columns the code assigns a default first and then overwrites it when the column is not DBNull. RequestedBy breaks that pattern: the guarded assignment appears twice in a row, and no default comes before it. It looks as if the first of the two was meant to be the default line, though that is only my inference. Either way, a null RequestedBy leaves the member out entirely.

A concrete pair shows it. Take a first row with RequestedBy as DBNull and Details as DBNull, and a second row with RequestedBy "Unit 12". Today the first object has Details equal to an empty string and no RequestedBy, while the second has RequestedBy equal to "Unit 12". With the new lines the first object has RequestedBy equal to an empty string and the second is the same as before. Both objects then have the same members in the same order, with RequestedBy sitting just before Details.

This matters because the list goes straight to ToDataTable when it holds any rows. That method probably derives its columns from the members of the row objects, perhaps from the first one only, in which case a null in the wrong row could cost the whole column or make a later value fail to land. How it treats uneven rows still has to be checked, but I do not want the result to depend on it. The filtering, sorting and export code assigns the returned table back over its own dtEstado, so whatever shape comes out here is the shape it goes on working with.

The smallest repair would be to turn the first duplicated line into a default assignment. That fixes the symptom but keeps the cause: each text and date column spells out its own default and its own DBNull test in two separate statements, and nothing ties them together. Forgetting one half, or pasting the other half twice, compiles happily. I prefer a form where a column is a single assignment whose right-hand side always yields a value, because then the member cannot be missing.

So I add two small private static helpers. ListFieldText returns an empty string for DBNull and otherwise the column as a string, using the same "as string" cast as now. ListFieldDate returns a nullable DateTime: null for DBNull, otherwise the result of Convert.ToDateTime. Segment, Code, Description, RequestedBy and Details go through the first, and the request and actuation dates go through the second. Code and Description still call Trim at the point of use, because only those two are trimmed and the existing comment says so; putting the trim inside the helper would change the spacing of Segment and Details.

The cast deserves a moment. If a text column held something that is not a string, the present code stores null for Segment, RequestedBy and Details, and fails on Trim for Code and Description. Using ToString in the helper would look friendlier but would quietly change those results, so I keep the cast. For dates, a nullable DateTime assigned to a dynamic member is boxed either to null or to a plain DateTime, so an ActuationStart of DBNull is still null, and a real value is still stored as a DateTime, exactly as the separate statements give now.

The end reason is the other repetitive stretch: five branches that differ only in a number and a resource key, all reading from EmergencyReports. I replace them with a static dictionary from code to key and one lookup. Code 3 gives the "Cancelled" resource text before and after. Code 0 matches no branch today and keeps the empty string assigned just above; with the dictionary, TryGetValue returns false and the same empty string stays. The resource text itself is still fetched for each row, so the dictionary holds only keys and never localized text that would belong to one user's culture.

I leave the other coded columns alone. The Operator and Vehicle choice is a plain two-way test, and the authorization text ends in a catch-all OutOfBoundaries label, so neither is a simple code-to-key list. Forcing them into the same dictionary would need extra structure for no gain. The parsing of the three code columns also stays: the summary documents that a null there throws a FormatException, and deciding what such a row should say instead is a separate question about the report's meaning.

The helpers and the dictionary go after the method in the same partial class. Since other parts of that class live elsewhere, I give them names starting with ListField or ListEndReason to make a clash unlikely. They need no new import. The summary gains a sentence saying that every row gets the same fields and that a null RequestedBy becomes an empty string, since that is the one difference a caller can notice.

A test should pin down the row shape first: two rows, one with a null RequestedBy and one with a name, in both orders, expecting a RequestedBy column each time with an empty string for the null. Next, a row with surrounding spaces in Code and Segment should show only Code trimmed. Null and filled dates should come through as null and as the same moment. Finally, end-reason codes 0 to 6 should give an empty text at both ends and the five labels in order between them, which needs an HttpContext with the resources available.

@@ -20,7 +20,8 @@
         /// Returns null for null input, the same table when it has no rows, and otherwise a new
         /// table built from the translated rows. RequestTypeID, AuthorizedID and EndReasonID are
         /// parsed without a DBNull check, so a null in any of them gives an empty string to
-        /// int.Parse, which throws a FormatException.
+        /// int.Parse, which throws a FormatException. Every translated row gets the same fields in
+        /// the same order; a null RequestedBy becomes an empty string like the other text columns.
         /// </summary>
         private DataTable TranslateListFields(DataTable tbl)
         {
@@ -36,28 +37,21 @@
                 // such as "90.5" throws.
                 if (r["Heading"] != DBNull.Value) emergency.Heading = int.Parse(r["Heading"].ToString());
                 emergency.DoubleWayAction = r["DoubleWayAction"];
-                emergency.Segment = string.Empty;
-                if (r["Segment"] != DBNull.Value) emergency.Segment = (r["Segment"] as string);
-                emergency.Code = string.Empty;
+                emergency.Segment = ListFieldText(r, "Segment");
                 // Only Code and Description are trimmed; Segment and Details keep their stored
                 // spacing.
-                if (r["Code"] != DBNull.Value) emergency.Code = (r["Code"] as string).Trim();
-                emergency.Description = string.Empty;
-                if (r["Description"] != DBNull.Value) emergency.Description = (r["Description"] as string).Trim();
+                emergency.Code = ListFieldText(r, "Code").Trim();
+                emergency.Description = ListFieldText(r, "Description").Trim();
                 // Only the Notification type maps to the Operator label; every other type value
                 // gets the Vehicle label.
                 if (int.Parse(r["RequestTypeID"].ToString()) == (int)EmergencyReports.RequestType.Notification)
                     emergency.RequestTypeID = HttpContext.GetGlobalResourceObject("EmergencyOverview", "Operator").ToString();
                 else
                     emergency.RequestTypeID = HttpContext.GetGlobalResourceObject("EmergencyOverview", "Vehicle").ToString();
-                if (r["RequestedBy"] != DBNull.Value) emergency.RequestedBy = (r["RequestedBy"] as string);
-                if (r["RequestedBy"] != DBNull.Value) emergency.RequestedBy = (r["RequestedBy"] as string);
-                emergency.Details = string.Empty;
-                if (r["Details"] != DBNull.Value) emergency.Details = (r["Details"] as string);
-                emergency.RequestStart = null;
-                if (r["RequestStart"] != DBNull.Value) emergency.RequestStart = Convert.ToDateTime(r["RequestStart"]);
-                emergency.RequestEnd = null;
-                if (r["RequestEnd"] != DBNull.Value) emergency.RequestEnd = Convert.ToDateTime(r["RequestEnd"]);
+                emergency.RequestedBy = ListFieldText(r, "RequestedBy");
+                emergency.Details = ListFieldText(r, "Details");
+                emergency.RequestStart = ListFieldDate(r, "RequestStart");
+                emergency.RequestEnd = ListFieldDate(r, "RequestEnd");
                 int AuthorizedID = int.Parse(r["AuthorizedID"].ToString());
                 // 0 maps to NotAuthorized and 1 to Authorized; any other value, such as 2 or -1,
                 // gets the OutOfBoundaries text.
@@ -67,24 +61,15 @@
                     emergency.AuthorizedID = HttpContext.GetGlobalResourceObject("EmergencyOverview", "Authorized").ToString();
                 else
                     emergency.AuthorizedID = HttpContext.GetGlobalResourceObject("EmergencyReports", "OutOfBoundaries").ToString();
-                emergency.ActuationStart = null;
-                if (r["ActuationStart"] != DBNull.Value) emergency.ActuationStart = Convert.ToDateTime(r["ActuationStart"]);
-                emergency.ActuationEnd = null;
-                if (r["ActuationEnd"] != DBNull.Value) emergency.ActuationEnd = Convert.ToDateTime(r["ActuationEnd"]);
+                emergency.ActuationStart = ListFieldDate(r, "ActuationStart");
+                emergency.ActuationEnd = ListFieldDate(r, "ActuationEnd");
                 // Codes 1 to 5 map to Moved, Expired, Cancelled, Overridden and Revoked in that
                 // order; any other code, such as 0, keeps the empty string set just below.
                 int iReasonID = int.Parse(r["EndReasonID"].ToString());
                 emergency.EndReasonID = string.Empty;
-                if (1 == iReasonID)
-                    emergency.EndReasonID = HttpContext.GetGlobalResourceObject("EmergencyReports", "Moved").ToString();
-                else if (2 == iReasonID)
-                    emergency.EndReasonID = HttpContext.GetGlobalResourceObject("EmergencyReports", "Expired").ToString();
-                else if (3 == iReasonID)
-                    emergency.EndReasonID = HttpContext.GetGlobalResourceObject("EmergencyReports", "Cancelled").ToString();
-                else if (4 == iReasonID)
-                    emergency.EndReasonID = HttpContext.GetGlobalResourceObject("EmergencyReports", "Overridden").ToString();
-                else if (5 == iReasonID)
-                    emergency.EndReasonID = HttpContext.GetGlobalResourceObject("EmergencyReports", "Revoked").ToString();
+                string reasonKey;
+                if (ListEndReasonKeys.TryGetValue(iReasonID, out reasonKey))
+                    emergency.EndReasonID = HttpContext.GetGlobalResourceObject("EmergencyReports", reasonKey).ToString();
                 emergencies.Add(emergency);
             }
             // An empty table is returned as it came, so the caller still gets its original
@@ -92,5 +77,29 @@
             if (emergencies.Count > 0) return ToDataTable(emergencies);
             else return tbl;
         }
+
+        // End reason codes and their keys in the EmergencyReports resources.
+        private static readonly Dictionary<int, string> ListEndReasonKeys = new Dictionary<int, string>
+        {
+            { 1, "Moved" },
+            { 2, "Expired" },
+            { 3, "Cancelled" },
+            { 4, "Overridden" },
+            { 5, "Revoked" }
+        };
+
+        // Text of a column as stored, or an empty string when it is null.
+        private static string ListFieldText(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value) return string.Empty;
+            return row[column] as string;
+        }
+
+        // Date of a column, or null when it is null.
+        private static DateTime? ListFieldDate(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value) return null;
+            return Convert.ToDateTime(row[column]);
+        }
     }
 }
